The double linear proxy is meant to give each stochast one slope above its median and another below it, but the two halves do not meet. Just below a median the response jumps, and the lower coefficient is not the slope of the response there. A stochast whose low value is zero cannot be fitted at all. The proxy should be continuous at every median and still reproduce the runs it is fitted to. The number, order and headers of the coefficients must stay; lower coefficients will take new values as true slopes, and responses below a median will change accordingly.

The model promises a line with a bend at the median of each stochast. What it evaluates today is something else. GetResponse starts from coefficients[0] and, for each input, adds either the upper coefficient times x[j] or the lower coefficient times x[j]. Both products are measured from zero, not from the median, and they share the one offset. Two lines through the same offset meet at x equal to zero, so unless the median happens to be zero the halves are apart exactly where they should join.

The fit has the same shape. The upper column holds the run value when it is at or above the median and 0 otherwise, and the lower column holds the run value when it is below and 0 otherwise. When a run crosses the median downwards, the whole median contribution of the upper slope vanishes and the lower coefficient has to make up for it. It therefore absorbs a level as well as a slope, and stops being a slope.

One stochast shows how large this gets. Take a median of 4, a high value of 6 and a low value of 2, with results 10 at the median, 16 at high and 8 at low. The median and high runs give an upper coefficient of 3 and an offset of -2. The low run then demands -2 + 2b = 8, so the lower coefficient comes out as 5, although the response falls by only 1 per unit below the median.

Evaluating that proxy gives 10 at x = 4, but -2 + 5 * 3.9 = 17.5 at x = 3.9, and 13 at x = 3. The three fitted runs are reproduced perfectly, so checking the proxy against its own runs reveals nothing. Any sampling between the low value and the median, which is where much of the probability lies, gets a response that can lie above both neighbouring runs.

The zero case follows from the same cause. If the low value is 0, the lower column contains 0 for the low run and 0 for every run at or above the median, so the whole column is zero. The QR solve then has nothing to determine that coefficient from. Zero is a perfectly ordinary low value for a physical quantity, and the run does carry information about the lower side; it is only the choice of column that throws it away.

The remedy is to let the lower half start where the upper half ends. At or above the median an input keeps contributing the upper coefficient times its value. Below it, the input contributes the upper coefficient times the median, plus the lower coefficient times the distance from the median, which is negative there. At the median that distance is zero, so both branches give the same number and the bend is continuous whatever the coefficients are.

With the same runs, the median and high equations are untouched, so the offset stays -2 and the upper coefficient stays 3. The low run now reads -2 + 3 * 4 + b * (2 - 4) = 8, which gives b = 1, the real slope. The proxy returns 9.9 at x = 3.9 and 9 at x = 3, and still 8, 10 and 16 at the three runs. With a low value of 0 the lower column holds -4 for that run, so it can be solved.

I considered measuring both halves from the median, so that the offset would become the response with everything at P50. It is more symmetrical, but it changes what the offset means and moves the offset onto a different number for no gain. Keeping the upper term as coefficient times value means that, when there is exactly one median, high and low run per stochast, the offset and upper coefficients come out as they do today. Only the side that is wrong moves.

Another route would be to leave the fit alone and correct the jump inside GetResponse. That cannot work well, because the lower coefficient already has the level mixed into it: shifting the evaluation would make the halves meet but miss the low runs. The columns and the evaluation have to describe the same function. So I want a single private method for the contribution of one input, used by both.

That method takes the value, the median and the two slopes. GetResponse passes the fitted coefficients. The fit passes a slope of 1 on one side and 0 on the other, which yields precisely the column that belongs to that coefficient, since the contribution is linear in the slopes. For a run below the median the upper column now holds the median instead of 0, and the lower column holds the value minus the median. Nothing can drift apart later.

Order matters more than it looks. GetResponse reads the upper coefficient at j + 1 and the lower at j + x.Length + 1, so the columns must go in as all upper ones and then all lower ones. One outer pass per side preserves that. Names are tied to positions in the result as well, and the summary says the headers repeat each name once per half, so I leave the layout exactly alone and only state in the summary what the lower values now mean.

An input that is neither at or above nor below its median, which is only possible with NaN, adds nothing today and gets 0 in both columns. I keep that behaviour with an explicit final return rather than let a plain else turn it into a different answer. A run value equal to the median still counts as upper, though it matters less now: a value that is off by a rounding error lands in the other branch with practically the same contribution.

Some limits remain. The split point in GetResponse still comes from run 0, while the fit uses a median looked up per stochast, probably its P50Value; they agree when the runs keep the prepared order. Each stochast also still needs a run on each side of its median, and with more than the minimum number of runs the least-squares compromise can shift every coefficient. ExperimentalDesign sets this model beside two first-order ones for comparison, so its fit there may change too. If lower coefficients are saved anywhere, they need refitting; that has to be checked.

A test should pin the worked example: coefficients -2, 3 and 1, and responses of 8, 10 and 16 at the runs and 9 at x = 3. It should check that values just either side of the median differ only slightly, that a low value of 0 gives finite coefficients, and that two stochasts with different medians, one above and one below, pick the right positions. With medians 4 and 2 and inputs 5 and 1, the sum is coefficients[1] * 5 plus coefficients[2] * 2 minus coefficients[4].

@@ -4,6 +4,10 @@
  * a Low run for each stochast with the others at P50. GetCoefficients fits the run results to an
  * offset plus an upper and a lower column per stochast by weighted least squares. GetResponse then
  * picks the upper or lower slope for each input by its side of the median.
+ *
+ * The two halves meet at the median: below it, an input keeps what the upper slope gives at the
+ * median and adds the lower slope times its distance from the median. GetContribution holds this
+ * shape for both the fit and the evaluation.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -33,6 +37,10 @@
         /// <summary>
         /// For n stochasts the result is the offset, then n upper slopes, then n lower slopes, 2n+1
         /// values in all; the headers repeat each name once for each half.
+        /// With every stochast at or above its median the response is the offset plus each upper
+        /// slope times its value. A lower slope is the change of the response per unit of the
+        /// stochast below its median, so it is applied to the distance from the median and not to
+        /// the value itself.
         /// </summary>
         public override double[] GetCoefficients(Stochast[] stochasts, int solicitationIndex, ref string[] headers)
         {
@@ -50,25 +58,23 @@
             // The column of ones carries the offset. Rows of the scenario matrix are stochasts and
             // its columns are runs.
             vectorList.Add((Vector<double>)DenseVector.Create(scenarioMatrix.GetLength(1), v => 1.0 ));
-            for (int lowHigh = 0; lowHigh < scenarioMatrix.GetLength(0); lowHigh++)
-            {
-                var vector2 = new double[scenarioMatrix.GetLength(1)];
-                // A run value at or above the median goes into the upper column and any other
-                // value into the lower one, with 0 in the column not used, so each slope is fitted
-                // only from its own side.
-                for (int k = 0; k < vector2.Length; k++)
-                    vector2[k] = scenarioMatrix[lowHigh, k] >= p50_Dictionary[stochasts[lowHigh]] ? scenarioMatrix[lowHigh, k] : 0;
-                var vector2_2 = new DenseVector(vector2);
-                vectorList.Add(vector2_2);
-            }
-            //for each variable(row), the m-vector of ui's
-            for (int low = 0; low < scenarioMatrix.GetLength(0); low++)
-            {
-                var vector = new double[scenarioMatrix.GetLength(1)];
-                for (int k = 0; k < vector.Length; k++)
-                    vector[k] = scenarioMatrix[low, k] < p50_Dictionary[stochasts[low]] ? scenarioMatrix[low, k] : 0;
-                var dv = new DenseVector(vector);
-                vectorList.Add(dv);
+            // All upper columns come first, then all lower columns, each in stochast order;
+            // GetResponse and the headers rely on this.
+            foreach (var isUpper in new[] { true, false })
+            {
+                // The contribution is linear in both slopes, so the column of a slope is what a
+                // run contributes with that slope at 1 and the other at 0.
+                var upperSlope = isUpper ? 1.0 : 0.0;
+                var lowerSlope = isUpper ? 0.0 : 1.0;
+
+                for (int row = 0; row < scenarioMatrix.GetLength(0); row++)
+                {
+                    var p50 = p50_Dictionary[stochasts[row]];
+                    var column = new double[scenarioMatrix.GetLength(1)];
+                    for (int k = 0; k < column.Length; k++)
+                        column[k] = GetContribution(scenarioMatrix[row, k], p50, upperSlope, lowerSlope);
+                    vectorList.Add(new DenseVector(column));
+                }
             }
 
             //weight
@@ -84,7 +90,9 @@
             var response2 = new DenseVector(response);
             response2.PointwiseMultiply(w, response2);
             // Thin QR solves the overdetermined system in the least-squares sense, so it needs at
-            // least 2n+1 independent runs.
+            // least 2n+1 independent runs. Among them each stochast needs a run above its median
+            // and a run below it; a run value of 0 is as good as any other, because the lower
+            // column holds the distance from the median.
             var r1 = Z.QR(QRMethod.Thin).Solve(response2);
             result = r1.ToArray();
 
@@ -116,18 +124,13 @@
             {
                 // The split point comes from run 0, the all-median run when the runs keep the
                 // order GetScenarios gives them. With n=2, medians 4 and 2 and x = 5, 1, the
-                // result adds coefficients[1]*5 for stochast 0 and coefficients[4]*1 for stochast
-                // 1.
+                // result adds coefficients[1]*5 for stochast 0 and
+                // coefficients[2]*2 + coefficients[4]*(1-2) for stochast 1.
                 var xP50 = scenarioMatrix[j, 0];
-
-                if (x[j] >= xP50)
-                {
-                    r += coefficients[j + 1] * x[j];
-                }
-                else if (x[j] < xP50)
-                {
-                    r += coefficients[j + x.Length + 1] * x[j];
-                }
+                var upperSlope = coefficients[j + 1];
+                var lowerSlope = coefficients[j + x.Length + 1];
+
+                r += GetContribution(x[j], xP50, upperSlope, lowerSlope);
             }
             return r;
         }
@@ -187,5 +190,25 @@
             return scenarios.ToArray();
         }
 
+        /// <summary>
+        /// What one stochast adds to the response on top of the offset. Both branches give
+        /// upperSlope * p50 at the median, so the response has a bend there but no jump.
+        /// </summary>
+        private static double GetContribution(double value, double p50, double upperSlope, double lowerSlope)
+        {
+            if (value >= p50)
+            {
+                return upperSlope * value;
+            }
+
+            if (value < p50)
+            {
+                return upperSlope * p50 + lowerSlope * (value - p50);
+            }
+
+            // Only NaN is on neither side; it adds nothing.
+            return 0;
+        }
+
     }
 }
